Scanned devices get their asset type from a fixed list of platform names, and any name missing from that list is recorded as a PC. Sites with other platforms therefore get wrong inventory types, and excluding PC also drops those devices. Administrators need to assign platforms to asset types themselves, through an application setting named AirWatch.PlatformAssetTypes with entries such as `Kiosk Tablet=ANDROID_PDA`, separated by semicolons. A configured entry should win over the fixed list and also decide exclusion. Unusable entries should be reported and ignored. Without the setting, everything must behave as today.

The type of an AirWatch device is decided in GetAssetType, which compares the whole platform name, ignoring case, with names written into the code. The comment above it says what happens to everything else: any name not listed falls through to PC. That is a reasonable last resort, but nobody can correct it without changing the code. A platform the list does not know is stored as a PC, with no sign that the type is a guess.

The comment on IsExcludedPlatform shows that the guess has a second effect. The platform name is mapped to an AssetTypes value and that value is looked up in the exclusion cache, so unrecognised platforms are dropped whenever PC is excluded. An administrator who wants no PCs from this source also loses every device with an unfamiliar platform name. One who wants to exclude only the unfamiliar devices cannot do so, because they share a type with real PCs.

I could simply add more names to the built-in list. That helps only the platforms I think of now, and each new one would need another release. It would also change results for every installation at once, including those that have come to rely on the PC fallback. A setting leaves the choice with the person who knows which devices are enrolled, and it has no effect until someone fills it in. So I take the setting, and I leave the built-in list and the fallback alone.

The format is a semicolon-separated list of platform=type entries, where the type is the name of an AssetTypes value. Using the enum names spares me a second vocabulary to invent and document. I split each entry at its last equals sign, so a platform name may itself contain one, while a type name never needs to. Spaces around both parts are trimmed, because people put them there when they edit such lists by hand.

Configured entries are consulted before the built-in names. If they only filled gaps, a site that disagrees with a built-in choice would still be stuck, and an entry for a known name would be ignored without a word. With the configured entry first, the rule is short: what the administrator writes wins, then the fixed list applies, then PC. When a name appears twice in the setting, the later entry replaces the earlier one.

I read the setting once, in the constructor, into a dictionary held by the manager. Reading it inside GetAssetType would allow the method to stay static, but the list would then be parsed again for every device, and a mistyped entry would be reported again each time. Reading it once means a bad entry produces one warning per manager instance. The price is that a changed setting takes effect only when a new instance is created, which for an application setting probably means a restart anyway.

Holding the mapping in an instance field has a small consequence. GetAssetType has to become an instance method, and so does CreateAssetFromAirWatchDevice, which needs the type for the asset it builds. Both are private, so nothing outside the class is affected, and the constructor keeps its parameters. The class comment says that the manager holds nothing beyond the injected collaborators, which stops being true, so I reword it. The comment on IsExcludedPlatform needs the same care, because a platform now has to be absent from both the setting and the built-in list before it maps to PC.

Bad input deserves some thought. An entry with no equals sign, or with nothing before it, has no platform name. An entry whose type is not an AssetTypes name cannot be used either. Enum.TryParse also accepts plain numbers, including ones that match no member, so I follow it with Enum.IsDefined to keep undefined values out. Each of these is logged at WARN with the entry's text and then skipped, while the good entries around it still count. Throwing would let one typing mistake stop the manager from being built at all, which is far worse than one device type staying at its old value. Blank pieces, such as the one after a trailing semicolon, are passed over silently.

A platform name can be null, and a dictionary lookup with a null key throws. GetAssetType today passes the name straight to the CaseInsensitiveEquals extension, and whatever that does with null should continue to happen. I therefore look in the mapping only when the name is not null, and otherwise go on to the existing comparisons. The dictionary uses an ordinal comparer that ignores case, in keeping with the way the built-in names are compared.

Take a device whose platform is Kiosk Tablet, a name outside the built-in list. Under the present lines it becomes AssetTypes.PC, and it disappears from the save if PC is excluded. With AirWatch.PlatformAssetTypes set to Kiosk Tablet=ANDROID_PDA it becomes AssetTypes.ANDROID_PDA, so an exclusion of PC no longer touches it and an exclusion of ANDROID_PDA does. If the entry is mistyped as Kiosk Tablet=TABLETT, and no such member exists, the entry is logged and the device is a PC as before.

Assets that are already stored as PC are worth a remark. I add nothing to convert them in bulk. A later scan builds an asset with the configured type, and the merge into the stored one should carry that type over unless the asset type is locked, but that step lies outside what I am touching and still has to be checked. Adding an entry can also bring devices in or push them out of the results, since exclusion follows the new type. That is intended, and it is the main thing an administrator would notice.

Tests should first pin down that an absent or empty setting gives the same types as now, including PC for an unknown name. After that I want an entry for an unknown platform, an entry that overrides a built-in name, a name that differs only in case, and a list with one broken entry between two good ones. An exclusion test should show that the configured type, and not PC, decides whether the device is kept. A null platform name with a filled setting is the last case, because that is where a careless lookup would start to throw.

@@ -42,8 +42,9 @@
 namespace PrineMex.BL
 {
     /// <summary>
-    /// Holds no per-call state beyond the injected collaborators. Each public operation opens its
-    /// own ContextManager or context and saves before returning.
+    /// Holds no per-call state, only the injected collaborators and the platform mapping read from
+    /// the application settings at construction. Each public operation opens its own
+    /// ContextManager or context and saves before returning.
     /// </summary>
     [CLSCompliant(false)]
     public class AirWatchManager : IAirWatchManager 
@@ -77,6 +78,15 @@
         /// Records, after a single-device rescan, that the asset was scanned by AIRWATCH.
         /// </summary>
         private readonly IIndirectScanRepository _indirectScanRepository;
+        /// <summary>
+        /// Application setting with additional platform names and the asset types they map to.
+        /// </summary>
+        private const string PlatformAssetTypesSetting = "AirWatch.PlatformAssetTypes";
+        /// <summary>
+        /// The parsed setting, keyed by platform name without regard to case. Empty when the
+        /// setting is absent. Its entries take precedence over the built-in names.
+        /// </summary>
+        private readonly Dictionary<string, AssetTypes> _platformAssetTypes;
 
         #endregion
 
@@ -110,6 +120,7 @@
             _dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
             _assetMacAddressRepository = assetMacAddressRepository ?? throw new ArgumentNullException(nameof(assetMacAddressRepository));
             _indirectScanRepository = indirectScanRepository ?? throw new ArgumentNullException(nameof(indirectScanRepository));
+            _platformAssetTypes = ReadPlatformAssetTypes();
         }
 
         #endregion
@@ -342,8 +353,9 @@
         /// <summary>
         /// Maps the platform name to an AssetTypes value and looks its integer up in the exclusion
         /// cache; any entry excludes the device. For example, Apple iPad maps to IPad, so an entry
-        /// for IPad drops every iPad. Unrecognised platforms map to PC, so excluding PC drops them
-        /// too.
+        /// for IPad drops every iPad. A type configured in AirWatch.PlatformAssetTypes decides the
+        /// exclusion as well. Platforms found neither there nor in the built-in list map to PC, so
+        /// excluding PC drops them too.
         /// </summary>
         private bool IsExcludedPlatform(AirWatchDevice device)
         {
@@ -611,11 +623,55 @@
         }
 
         /// <summary>
-        /// Compares whole platform names case-insensitively. Any name not listed falls through to
-        /// PC.
-        /// </summary>
-        private static AssetTypes GetAssetType(string platformName)
-        {
+        /// Reads AirWatch.PlatformAssetTypes, a semicolon-separated list of platform=type entries
+        /// in which type is the name of an AssetTypes value. For example, Kiosk Tablet=ANDROID_PDA
+        /// maps the platform Kiosk Tablet to ANDROID_PDA. An entry without a platform name or with
+        /// an unknown type is logged and skipped. If a platform is listed twice, the later entry
+        /// wins.
+        /// </summary>
+        private static Dictionary<string, AssetTypes> ReadPlatformAssetTypes()
+        {
+            Dictionary<string, AssetTypes> platformAssetTypes = new Dictionary<string, AssetTypes>(StringComparer.OrdinalIgnoreCase);
+            string setting = ConfigurationManager.AppSettings[PlatformAssetTypesSetting] ?? string.Empty;
+
+            foreach (string entry in setting.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // Splits at the last equals sign, so a platform name may contain one itself.
+                int separatorIndex = entry.LastIndexOf('=');
+                string platformName = separatorIndex > 0 ? entry.Substring(0, separatorIndex).Trim() : string.Empty;
+                string typeName = entry.Substring(separatorIndex + 1).Trim();
+
+                // TryParse also accepts numbers that match no member, so IsDefined has to confirm
+                // the parsed value.
+                if (platformName.Length == 0 ||
+                    !Enum.TryParse(typeName, true, out AssetTypes assetType) ||
+                    !Enum.IsDefined(typeof(AssetTypes), assetType))
+                {
+                    LogSection(
+                        $"Setting {PlatformAssetTypesSetting} : entry '{entry.Trim()}' is ignored, expected platform=type with a known asset type",
+                        null,
+                        LogLevel.WARN);
+                    continue;
+                }
+
+                platformAssetTypes[platformName] = assetType;
+            }
+
+            return platformAssetTypes;
+        }
+
+        /// <summary>
+        /// Compares whole platform names case-insensitively. A name configured in
+        /// AirWatch.PlatformAssetTypes is used first, then the built-in names below. Any name
+        /// found in neither falls through to PC.
+        /// </summary>
+        private AssetTypes GetAssetType(string platformName)
+        {
+            if (platformName != null && _platformAssetTypes.TryGetValue(platformName, out AssetTypes configuredAssetType))
+            {
+                return configuredAssetType;
+            }
+
             if (platformName.CaseInsensitiveEquals("Apple iPad"))
             {
                 return AssetTypes.IPad;
@@ -665,7 +721,7 @@
         /// from the device. When the friendly name is empty, the name falls back to the Uuid, so
         /// Uuid x1 gives Device (AirWatch-x1).
         /// </summary>
-        private static Asset CreateAssetFromAirWatchDevice(AirWatchDevice device, DateTime databaseDateTime)
+        private Asset CreateAssetFromAirWatchDevice(AirWatchDevice device, DateTime databaseDateTime)
         {
             return new Asset
             {
